The message view never shows more than 30 rows. StartTest makes one pass of at most 30, and nothing goes on to the rest, so with 45 gifts or friend messages the last 15 stay out of reach. Every message should end up in the view, in either sort order. The first 30 should still appear at once and the others should follow on their own without one long stall. A rebuild, a re-sort or hiding the view during loading must not mix, repeat or lose rows. The per-row console output in the descending friend list should go.

StartTest calls ReadMessage exactly once, and ReadMessage loops with i from 0 to 29. Each turn adds at most one row and moves the cursor mNum one step. When the loop ends, the cursor may still point at a valid message, but StartTest goes straight on to the empty-state objects. The cursor already knows where to resume. What is missing is something that resumes it.

Take 45 gifts in ascending order. Today the call creates rows 0 to 29, leaves mNum at 30, and the height ends at 200 plus 30 times 108, which is 3440. Gifts 30 to 44 get no row. In descending order the cursor starts at 44, rows 44 down to 15 are made, and mNum stops at 14, so gifts 14 to 0 are the ones missing. The friend branch has the same shape and the same gap.

The simplest cure would be to drop the limit and loop to the end of the array. I don't want that, because each row goes through CMessageFactory and probably instantiates a prefab, so a few hundred in one frame would be a noticeable stall. The limit of 30 is a sensible amount of work for one frame. It is only wrong as a limit for the whole list.

Another route is to load more when the user scrolls to the bottom. That needs a scroll component and a position threshold, and I would be guessing at how the scene is laid out. The class already declares a Coroutine field named co_ReadMessage, which suggests a simpler answer: make the first 30 rows immediately as now, then let a coroutine add up to 30 more per frame until the cursor runs out. With 45 ascending gifts, the first frame looks just as it does today. The next frame adds rows 30 to 44, and the height reaches 5060.

Keeping the first batch synchronous matters. StartTest decides on noItem_Msg and noItem_Item from the list counts straight after reading, so if all the work moved into the coroutine, a full list would briefly be treated as empty. With the first ReadMessage call still inside StartTest, those checks see the rows they see now. A list of 3 gifts finishes in that first call with a height of 524, and no coroutine starts.

The coroutine needs to know whether anything is left, and that test is currently buried in four branches, one for each pair of message type and sort order. The ascending ones compare Length with mNum, the descending ones check 0 <= mNum. I want one HasNext that answers for both orders, used by the batch loop and by the coroutine alike. Once that exists, the four branches shrink to one row creation per type, with the cursor step and the extra 108 of height shared after the switch. The bounds stay exactly the same, including the descending case where an empty list starts at -1 and produces nothing.

Spreading the work over frames opens a gap that does not exist today, because mSortType is global state on CGamePlayerMgr and can change between two batches. If the order flipped from ascending to descending with mNum at 30, the next batch would walk back through 30, 29, 28 and duplicate rows. StartTest therefore records the order once in mAscending, and the whole load keeps to it. A re-sort takes effect at the next StartTest.

The message array can be swapped in the same gap, when a new server answer arrives. The rows already made carry an mIndex into the old array, so continuing with the new one could repeat or skip messages, and in descending order a shorter array could even put the cursor out of range. StartTest keeps a reference to the array it began with, and the coroutine compares it with the current one after every wait. If they differ it stops and leaves the next batch to a rebuild. Rows already call MessageDestroy and then StartTest after a server change, so that rebuild is the normal path.

I hold that reference as System.Array because I only need its identity and its Length. The rows themselves are still created from receiveBonusList and msgList directly, so the typed factory calls stay as they are. If the friend answer is null, the reference is null too. An ascending read then still fails on the null inside StartTest as it does now, and a descending cursor of -1 still does nothing.

A rebuild must cancel whatever is pending. init is the right place, since it clears the lists and resets the cursor. It stops the coroutine and forgets the array, so a content that has been cleared but not started again cannot begin filling itself. StartTest also stops any running load before it begins, which covers a second call without init. Such a call still continues from mNum with its own batch of up to 30, and the rest then follow.

Visibility is the other trap. Unity cannot start a coroutine on an inactive object, and deactivating the object kills a running one. A panel closed during loading would keep a partial list and a stale handle. OnDisable therefore clears the handle, OnEnable picks the load up again if an array is set and the cursor has something left, and StartTest on an inactive object creates its first batch as before and leaves the remainder to OnEnable. Before the first StartTest the array is null, so OnEnable does nothing.

One thing still has to be checked. CMessageMold assigns mNum on the content directly, for example to Length - 1. If it does so during a load and does not follow with MessageDestroy and StartTest in the same frame, the coroutine would go on from the new cursor. The rebuild probably does follow at once, since the cursor has no visible effect on its own. How the rows are placed inside the growing RectTransform also deserves a look in the scene with a list longer than 30.

The descending friend branch writes two console messages for every row, a bare "b" and a running count. They look like leftovers from working on that branch, the other three have nothing like them, and with whole lists loading they would flood the console. Folding both orders together is the moment to let them go. Nothing in the row creation depends on them.

Tests should pin the boundaries. Thirty messages must finish in the first call with no coroutine, and 31 must give 30 rows and then one more a frame later. Forty-five in each order must give every index exactly once, ending with mNum at 45 or -1. Beyond that I would cover MessageDestroy followed by StartTest after the first batch, a flip of mSortType between batches, a replaced array, and a disable and enable halfway, each time checking for duplicates and for a height of 200 plus 108 per row.

@@ -2,11 +2,13 @@
  * Fills a list with message rows: gifts from receiveBonusList when mType is 0, and friend messages
  * from msgList when it is 1. init clears the row lists and puts the cursor mNum on the first index
  * when mSortType is 0, or on the last index otherwise; it also resets the height. StartTest then
- * runs ReadMessage, which adds rows from the cursor onward, moving it up or down. StartTest also
+ * runs ReadMessage, which adds rows from the cursor onward, moving it up or down. If messages are
+ * left over, a coroutine adds them in the following frames, one batch per frame. StartTest also
  * shows the empty-state object for each row list that is empty. After a server change, rows call
  * MessageDestroy and then StartTest, so the view is rebuilt from the start.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //-----------------
@@ -16,7 +18,10 @@
     public List<CMessage>   mpMessageList;  //메시지 클래스 리스트(선물)
     public List<CMessage2>  mpMessage2List; //메시지 클래스 리스트(친구초대)
 
-    private Coroutine       co_ReadMessage;
+    private const int       ROWS_PER_BATCH = 30;
+    private Coroutine       co_ReadMessage; //Adds the rows after the first batch, null when idle
+    private bool            mAscending;     //Order of the current load, fixed by StartTest
+    private System.Array    mpSource;       //Message array of the current load, null after init
 
     public CItemPanel       mpItemPanel;
 
@@ -41,7 +46,12 @@
 
     public void StartTest()
     {
+        StopReading();
+        mAscending = CGamePlayerMgr.GetInst().mSortType == 0;
+        mpSource = GetSource();
+        // The first batch is made at once, so the empty-state checks below already see its rows.
         ReadMessage();
+        ContinueReading();
 
 
         // Each empty-state object follows its own list, so for a content of one mType the other
@@ -64,9 +74,9 @@
     }
     private void ReadMessage()
     {
-        // Adds at most 30 rows per call. Calling again without init continues from mNum, so 45
-        // ascending gifts give rows 0 to 29 and then rows 30 to 44.
-        for (int i = 0; i < 30; i++)
+        // Adds at most ROWS_PER_BATCH rows per call. Calling again without init continues from
+        // mNum, so 45 ascending gifts give rows 0 to 29 and then rows 30 to 44.
+        for (int i = 0; i < ROWS_PER_BATCH && HasNext(); i++)
         {
             CMessage tpMessage = null;
             CMessage2 tpMessage2 = null;
@@ -74,82 +84,72 @@
             //아이템 
             switch (mType){
                 case 0:
-                    if (CGamePlayerMgr.GetInst().mSortType == 0){
-                        // Once the cursor passes the end, the remaining iterations are skipped.
-                        // With 3 gifts, rows 0, 1 and 2 are made and 27 iterations do nothing.
-                        if (CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList.Length > mNum){
-                            tpMessage = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList[mNum]);
-                            tpMessage.mIndex = mNum;
-                            tpMessage.SetMessageContent(this);
-                            mpMessageList.Add(tpMessage);
-                            mNum++;
-                            // Each row adds 108 to the height set in init, so 3 rows give 200 +
-                            // 324 = 524.
-                            GetComponent<RectTransform>().sizeDelta += new Vector2(0, 108);
-                        }
-                        else{
-							continue;
+                    tpMessage = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList[mNum]);
+                    tpMessage.mIndex = mNum;
+                    tpMessage.SetMessageContent(this);
+                    mpMessageList.Add(tpMessage);
                             
-                        }
-                    }
-                    else{
-                        // Descending order stops after index 0. An empty list leaves mNum at -1
-                        // from init, so no rows are made.
-                        if (0 <= mNum){
-                            tpMessage = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList[mNum]);
-                            tpMessage.mIndex = mNum;
-                            tpMessage.SetMessageContent(this);
-                            mpMessageList.Add(tpMessage);
-                            mNum--;
-                            GetComponent<RectTransform>().sizeDelta += new Vector2(0, 108);
-                        }
-                        else
-                        {
-							continue;
-                        }
-                    }
                 break;
 
                 //친구
             case 1:
-                if (CGamePlayerMgr.GetInst().mSortType == 0)
-                {
-                    if (CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList.Length > mNum)
-                    {
-                        tpMessage2 = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList[mNum]);
-                        tpMessage2.mIndex = mNum;
-                        tpMessage2.SetMessageContent(this);
-                        mpMessage2List.Add(tpMessage2);
-                        mNum++;
-                        GetComponent<RectTransform>().sizeDelta += new Vector2(0, 108);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else {
-                    if (0 <= mNum) {
-                        Debug.Log("b");
-                        tpMessage2 = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList[mNum]);
-                        tpMessage2.mIndex = mNum;
-                        tpMessage2.SetMessageContent(this);
-                        mpMessage2List.Add(tpMessage2);
-                        Debug.Log("카운트 : " + mpMessage2List.Count);
-                        mNum--;
-                        GetComponent<RectTransform>().sizeDelta += new Vector2(0, 108);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                tpMessage2 = CMessageFactory.CMessageCreate(this, CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList[mNum]);
+                tpMessage2.mIndex = mNum;
+                tpMessage2.SetMessageContent(this);
+                mpMessage2List.Add(tpMessage2);
                 
                 break;
             }
+            mNum += mAscending ? 1 : -1;
+            // Each row adds 108 to the height set in init, so 3 rows give 200 + 324 = 524.
+            GetComponent<RectTransform>().sizeDelta += new Vector2(0, 108);
         }
     }
     
+    private bool HasNext()
+    {
+        // Descending order stops after index 0. An empty list leaves mNum at -1 from init.
+        return mAscending ? mpSource.Length > mNum : 0 <= mNum;
+    }
+    private System.Array GetSource()
+    {
+        if (mType == 0)
+            return CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList;
+        if (CGamePlayerMgr.GetInst().mFriendMsgListAns == null)
+            return null;
+        return CGamePlayerMgr.GetInst().mFriendMsgListAns.result.msgList;
+    }
+    private IEnumerator ReadRemaining()
+    {
+        while (HasNext())
+        {
+            yield return null;
+            // A replaced array no longer fits the rows already made, so wait for the rebuild.
+            if (GetSource() != mpSource)
+                break;
+            ReadMessage();
+        }
+        co_ReadMessage = null;
+    }
+    private void ContinueReading()
+    {
+        // An inactive object cannot run a coroutine; OnEnable picks the load up later.
+        if (mpSource != null && co_ReadMessage == null && gameObject.activeInHierarchy && HasNext())
+            co_ReadMessage = StartCoroutine(ReadRemaining());
+    }
+    private void StopReading()
+    {
+        if (co_ReadMessage != null)
+            StopCoroutine(co_ReadMessage);
+        co_ReadMessage = null;
+    }
+    private void OnEnable(){
+        ContinueReading();
+    }
+    private void OnDisable(){
+        StopReading();
+    }
+
     public void MessageDestroy()
     {
         for (int i = 0; i < mpMessageList.Count; i++)
@@ -165,6 +165,8 @@
     }
     public void init()
     {
+        StopReading();
+        mpSource = null; // Keeps OnEnable from filling a cleared content before StartTest.
         mpMessageList.Clear(); //This isn't destroy, but clears
         mpMessage2List.Clear();
 
